When several of a world's mods fail to resolve as the mod picker opens, the player sees only the last message, without being told which mod it belongs to, and the log records nothing. Picks dropped or switched to the library copy, and failed applies, leave no trace either. Please make the picker diagnosable. Every problem met while opening should appear on screen, with resolve failures naming their mod. The log should record full failure details, dropped or switched picks, where an apply failed, and what was finally applied. Selection behaviour must stay as it is.

The loop over `current` resolves each reference in its own try, and the catch assigns `ex.Message` to `errors.Text`. Assignment means the last failure wins, and the comment above it admits as much. The exception itself goes nowhere else: its type and its stack are lost once the catch ends, and the reference that caused it is marked only when the library has no copy, by a placeholder row named "(unavailable)". When the library has its own copies, a world with three broken references therefore looks like a world with one, and nothing says which one.

The same label is assigned again a little further down. If `selectLibraryModId` is not in `installed`, the text saying the mod is no longer in the library replaces whatever the loop left there. So a missing preselected mod hides the message of a failed saved copy completely, although the two have nothing to do with each other.

I want the opening phase to gather its problems and fill the label once. A list of strings called `problems` does that. Each resolve failure adds a line made of the reference id and the message, the missing preselection adds its existing translated sentence, and `errors.Text` becomes the list joined with newlines just before `errors.Visible` is computed. With an empty list the join gives an empty string, so the label stays hidden when nothing went wrong, exactly as now.

Take two references, alpha and beta, whose resolves throw with the messages "manifest missing" and "hash differs". Under the present lines the label ends up as "hash differs", with no hint that alpha failed too. Under the new ones it reads "alpha: manifest missing" and, on the next line, "beta: hash differs". If the exception text already contains the id, the id appears twice on that line. I accept that, because I can't rely on every exception naming its mod.

The label is for the player and should stay short, so the full exception belongs in the log. Godot already offers `GD.Print`, `GD.PushWarning` and `GD.PushError`, and the file uses Godot throughout, so no logging abstraction is needed. Two one-line helpers with a shared prefix keep the lines easy to search for. I leave the log text untranslated: it is meant for whoever investigates, and one fixed wording is easier to find. The warning for a failed resolve also says whether the row falls back to the library manifest or to a placeholder, because the catch makes precisely that distinction and it explains what the player is looking at.

The second gap is selections that change as a side effect. Only one solar-system replacement may be chosen, so both the preselection path and `OnToggled` remove the others from `choices` without a word. Someone asking later why a world lost its replacement has nothing to go on. I log each removal before it happens, because the description reads `choices` to tell a saved copy from a library one, and after the removal a saved copy would be misreported as a library copy.

The preselection path has a trap here. The preselected mod can itself already be in `choices` as a saved copy, and if it replaces the solar system the loop removes it just before it is put back with null. Logging that as a drop would claim that a mod pushed itself out. So the drop line skips that id, and a separate line reports the real event, which is a saved copy giving way to the library version. That line reads `sources`, which still holds the starting reference at that point whatever the loop has removed, so it also covers an ordinary content pack with a saved copy.

For example, suppose a world called Test holds a saved copy of sol at version 1.2, which replaces the solar system, and vega, another replacement, is preselected. Today sol just disappears from `choices`. With the change the log has "Preselecting vega drops sol v1.2 (saved copy) from the selection for world 'Test': only one solar system can be replaced." If sol is preselected instead and the library has 1.3, the only line says that library v1.3 is used instead of saved copy v1.2. The reload button makes the same kind of switch by hand, so it gets a line too, again written before `choices[id]` becomes null.

APPLY is the third gap. One try covers ordering, freezing, resolving, the `accept` callback and closing, and the catch shows only the message. A fault in a caller's callback therefore looks just like a broken mod. The main menu and the mods screen both pass their own lambdas as `accept`, so that is a realistic confusion. Splitting the block into several tries would multiply the error handling for no gain to the player. A local `step` string, updated before each stage, is enough: the single catch puts it into a `GD.PushError` together with the selection and the exception, while the on-screen message stays the same.

Resolving has to move out of the argument of `accept` so that the two get different steps. The order is unchanged, since the argument is evaluated before the call anyway, and a failed resolve still means `accept` is never invoked. After `accept` returns, one line lists the ids and versions that were handed over, or says "no mods" for an empty selection. I write it after the callback so that it never claims success for a selection the caller rejected by throwing.

The logging must not become a source of failures. `Describe` indexes `manifests` for a library copy, and the comment in the APPLY handler already states that every selected id has an entry there, so the lookup holds inside the catch as well. World names now reach the log, which seems right for a local diagnostic; when no name is passed the text says "an unnamed world" rather than guessing that the world is new.

A test should pin down that two failing references give two label lines in the order of `current`, that a missing preselected mod adds a line instead of replacing them, and that a clean open leaves the label hidden. On the log side I would check that preselecting a replacement already saved in the world reports a switch and no drop, and that a throwing `accept` is reported under the step of handing over the selection with the modal left open. The references passed to `accept` should match what they are today in every case.

@@ -18,6 +18,13 @@
 /// <summary>Searchable multi-select for mods frozen when this Sandbox is created.</summary>
 public static class WorldContentPicker
 {
+    private const string LogPrefix = "[WorldContentPicker]";
+
+    // Log lines are for whoever investigates a problem, so they are not translated.
+    private static void Log(string message) => GD.Print($"{LogPrefix} {message}");
+
+    private static void Warn(string message) => GD.PushWarning($"{LogPrefix} {message}");
+
     public static UiModal Open(Node owner, IReadOnlyList<WorldModReference> current,
         Action<WorldContentSelection> accept, string? selectLibraryModId = null, string? worldName = null)
     {
@@ -39,15 +46,27 @@
         var manifests = installed.ToDictionary(pair => pair.Key, pair => pair.Value.Manifest,
             StringComparer.Ordinal);
         var errors = UiKit.BodyLabel("", 11, AppTheme.Danger);
+        // Everything that goes wrong while opening, shown as one line each in the error label.
+        var problems = new List<string>();
+        var world = worldName is null ? "an unnamed world" : $"world '{worldName}'";
+        // Tells the log which copy of a mod is selected. The id must already be in manifests.
+        string Describe(string id) => choices.TryGetValue(id, out var kept) && kept is not null
+            ? $"{id} v{kept.Version} (saved copy)"
+            : $"{id} v{manifests[id].Version} (library copy)";
         foreach (var reference in current)
         {
             // The resolved manifest replaces the library one, so the row shows the saved copy's
-            // name, kind and version. Each failure overwrites errors.Text, so only the last
-            // message is shown.
+            // name, kind and version. Each failure adds its own line to the error label, and the
+            // log gets the whole exception.
             try { manifests[reference.Id] = retained.Resolve(reference, library).Manifest; }
             catch (Exception ex)
             {
-                errors.Text = ex.Message;
+                problems.Add($"{reference.Id}: {ex.Message}");
+                Warn($"Could not resolve {reference.Id} v{reference.Version} for {world}; "
+                    + (manifests.ContainsKey(reference.Id)
+                        ? "its row falls back to the library manifest. "
+                        : "the library has no copy either, so its row is a placeholder. ")
+                    + ex);
                 // The placeholder is added only when the library has no manifest for this id.
                 // Otherwise the library manifest stays in place.
                 if (!manifests.ContainsKey(reference.Id))
@@ -69,15 +88,30 @@
                 if (selected.Manifest.ReplaceSolarSystem)
                     foreach (var id in choices.Keys
                                  .Where(id => manifests[id].ReplaceSolarSystem).ToArray())
+                    {
+                        // The preselected mod may be here itself as a saved copy. That is a switch
+                        // to the library, logged below, and not a drop.
+                        if (id != selectLibraryModId)
+                            Log($"Preselecting {selectLibraryModId} drops {Describe(id)} from the selection "
+                                + $"for {world}: only one solar system can be replaced.");
                         choices.Remove(id);
+                    }
+                if (sources.GetValueOrDefault(selectLibraryModId) is { } saved)
+                    Log($"Preselecting {selectLibraryModId} uses library v{selected.Manifest.Version} "
+                        + $"instead of saved copy v{saved.Version} for {world}.");
                 manifests[selectLibraryModId] = selected.Manifest;
                 // Null in both maps makes this mod come from the library, even if the world had a
                 // saved copy of it.
                 choices[selectLibraryModId] = null;
                 sources[selectLibraryModId] = null;
             }
-            else errors.Text = T("That mod is no longer in the library. Choose from the available packs.");
-        }
+            else
+            {
+                problems.Add(T("That mod is no longer in the library. Choose from the available packs."));
+                Warn($"Asked to preselect {selectLibraryModId} for {world}, but the library does not have it.");
+            }
+        }
+        errors.Text = string.Join("\n", problems);
         errors.Visible = errors.Text.Length > 0;
         modal.Content.AddChild(errors);
         LineEdit? search = null;
@@ -143,6 +177,7 @@
                 {
                     var update = UiKit.IconButton(LucideIcons.RotateCw, () =>
                     {
+                        Log($"Switching {Describe(id)} to library v{installed[id].Manifest.Version} for {world}.");
                         choices[id] = null;
                         sources[id] = null;
                         // Swapping the manifest lets the row show the library copy's kind and
@@ -159,7 +194,11 @@
                     {
                         if (manifest.ReplaceSolarSystem)
                             foreach (var key in choices.Keys.Where(key => manifests[key].ReplaceSolarSystem).ToArray())
+                            {
+                                Log($"Selecting {id} drops {Describe(key)} from the selection for {world}: "
+                                    + "only one solar system can be replaced.");
                                 choices.Remove(key);
+                            }
                         // Restores the starting saved copy when there is one, and otherwise null
                         // for the library copy.
                         choices[id] = sources.GetValueOrDefault(id);
@@ -196,19 +235,33 @@
         modal.AddAction(T("CANCEL"), modal.Close);
         modal.AddAction(T("APPLY"), () =>
         {
+            // Names the stage in progress, so the log can tell a broken mod from a failing caller.
+            var step = "ordering the selection";
             try
             {
                 var references = new List<WorldModReference>();
                 // Every selected id has a manifest entry, because current ids and the preselected
                 // id were all added to manifests.
                 foreach (var id in WorldModOrder.Canonical(choices.Keys.Select(key => (key, manifests[key]))))
+                {
+                    step = $"collecting {Describe(id)}";
                     references.Add(choices[id] ?? retained.Freeze(installed[id]));
-                accept(WorldContent.Resolve(references, library, retained));
+                }
+                step = "resolving the selection";
+                var resolved = WorldContent.Resolve(references, library, retained);
+                step = "handing over the selection";
+                accept(resolved);
+                Log($"Applied to {world}: " + string.Join(", ",
+                    references.Select(mod => $"{mod.Id} v{mod.Version}").DefaultIfEmpty("no mods")));
+                step = "closing the picker";
                 modal.Close();
             }
             catch (Exception ex)
             {
-                // On failure the modal stays open and accept is not called.
+                var selection = string.Join(", ", choices.Keys.Select(key => Describe(key)).DefaultIfEmpty("no mods"));
+                GD.PushError($"{LogPrefix} Apply failed for {world} while {step}. Selection: {selection}. {ex}");
+                // On failure the modal stays open. accept is not called unless every earlier step
+                // succeeded.
                 errors.Text = ex.Message;
                 errors.Visible = true;
                 // Scrolls to the top so the error label above the rows is visible.
